The camera's local z only knows a handful of fixed distances, so it jumps when the aspect ratio crosses a band edge and is wrong for ratios in between. A window slightly narrower than 16:9 gets the full 16:10 distance, and anything narrower than 4:3, such as 5:4, is left at the 4:3 distance and probably loses the sides of the scene. The distance should change smoothly with the ratio, and keep growing below 4:3 down to a square view, where it stops. Screens at 16:10, 3:2, 4:3, and 16:9 or wider must keep today's framing.

The present code sorts the aspect into bands and gives each band one z. Everything from 1.77 upwards gets -3161, from 1.6 up to 1.77 gets -3510, from 1.5 up to 1.6 gets -3745, and everything below 1.5 gets -4215. Inside a band the ratio has no influence at all, so the whole difference between two neighbouring distances is paid in one step at the edge: 349 units at 1.77, 235 at 1.6 and 470 at 1.5. With a resizable window that is a visible jump in framing for a tiny change in size.

The numbers suggest what the distances are for. Multiplying ratio by distance gives 5616 at 1.6, about 5618 at 1.5 and about 5620 at 4:3. A true 16:9 screen at 3161 lands at about 5620 as well. With a fixed vertical field of view, that product is proportional to the width the camera sees at the target plane, so these values are probably tuned to keep the same width in view on every screen. The steps honour that only at the ratios they were tuned for.

Between those ratios the error is harmless but ugly. Each band uses the distance of its narrow edge, so the camera sits too far back and the scene looks smaller than it needs to. Below 4:3 the error goes the other way. The last branch has no lower limit, so 1280×1024, a ratio of 1.25, gets -4215, and the product falls to about 5269. That is roughly six percent less width than a 4:3 screen sees, which probably cuts off content at the sides.

I want to keep the tuned distances as fixed points and blend linearly between neighbours. The obvious alternative is a single formula, a constant divided by the ratio. It is shorter, but it would turn -3510 at 1.6 into about -3512.5 and would nudge the other tuned values too, and those screens have no problem to solve. Blending returns exactly the tuned value at 1.6 and 1.5, because the blend weight there is zero, and it reaches -3161 at 1.77, where the 16:9 branch takes over. Over intervals this short a straight line stays within about half a percent of a constant 5620.

Take a ratio of 1.7. Today it falls in the 16:10 band and gets -3510. With the blend it lies about 0.59 of the way from 1.6 to 1.77, so z becomes about -3304.7. A ratio of 1.55 goes from -3745 to -3627.5, the midpoint of its two neighbours. A ratio of 1.4 is currently treated as 4:3 and gets -4215; it lies 0.4 of the way from 4:3 to 3:2, so it ends up at about -4027.

Past 4:3 there is no tuned neighbour to blend towards, so there I fall back on the relation the tuned values already follow and hold distance times ratio at its 4:3 value. The two rules meet at 4:3 with -4215, so no new step appears. For 1.25 this gives about -4496 instead of -4215, which restores the width a 4:3 screen sees.

That rule needs a floor. A portrait window of 1080×1920 has a ratio of 0.5625 and would push the camera to nearly -10000, where the far clipping plane may well swallow the scene, and a ratio close to zero would send it off without bound. I stop at a square view, which gives about -5620, and narrower views stay there. That still deserves a check in the scene: the camera's far plane has to reach past 5620 units plus the depth of the content, since today it is never moved further back than 4215 by this component.

Each distance now matters in two places, once as the end of one interval and once as the start of the next. If they stayed as bare numbers, retuning one copy and forgetting the other would bring a jump back. I therefore give the four distances names beside the ratio constants and use them everywhere, including the three wide branches, whose value remains -3161. The branch structure and its log messages can stay, because each branch still corresponds to one interval. The messages then name the band a ratio falls in rather than a fixed distance, and the header and the comment above the branches have to say so.

The blend itself belongs in one small helper built on Mathf.InverseLerp and Mathf.Lerp. InverseLerp yields a weight between 0 and 1, so rounding at an interval's edge cannot overshoot a tuned value. The only thing written is still the local z; x and y travel through localPos as before.

A test should pin the fixed points first: 2.1, 2.0, 16:9 and 1.77 give -3161, 1.6 gives -3510, 1.5 gives -3745 and 4:3 gives -4215 within a small float tolerance. It should then compare values just either side of 1.77, 1.6, 1.5 and 4:3 and require them to be nearly equal, which fails today at the first three. Finally it should check 1.25 at about -4496, and that 1.0 and 0.5625 give the same result.

@@ -1,7 +1,9 @@
 /*
  * Each frame, if the target camera is active and its aspect ratio differs from the last value
- * seen, moves the camera's local z to a distance chosen by aspect band. Narrower ratios get a more
- * negative z.
+ * seen, moves the camera's local z to a distance that follows the aspect. From 16:9 upwards the
+ * distance is fixed. Between 16:9, 16:10, 3:2 and 4:3 it is blended from the distances set for
+ * those ratios. Below 4:3 it keeps growing, so that distance times aspect stays constant, until the
+ * view is square; narrower views keep the square distance.
  */
 using UnityEngine;
 
@@ -13,6 +15,16 @@
     const float RATIO_16_CLONE_10 = 1.6f;
     const float RATIO_3_CLONE_2 = 1.5f;
     const float RATIO_4_CLONE_3 = 1.3333333f;
+    // Narrowest ratio the distance still follows.
+    const float RATIO_1_CLONE_1 = 1f;
+
+    // Camera local z at the ratios above. Each value ends one blend and starts the next, so the
+    // distance has no jump where two bands meet.
+    const float POS_Z_16_CLONE_9 = -3161f;
+    const float POS_Z_16_CLONE_10 = -3510f;
+    const float POS_Z_3_CLONE_2 = -3745f;
+    const float POS_Z_4_CLONE_3 = -4215f;
+
     public float curRatio = 0f;
     public Camera camera_target = null;
 
@@ -21,6 +33,13 @@
 	
 	}
 	
+    // Local z for a ratio lying between two neighbouring ratios whose z is known.
+    static float BlendPosZ(float ratio, float narrowRatio, float narrowPosZ, float wideRatio, float widePosZ)
+    {
+        float t = Mathf.InverseLerp(narrowRatio, wideRatio, ratio);
+        return Mathf.Lerp(narrowPosZ, widePosZ, t);
+    }
+
 	// Update is called once per frame
 	void Update () {
         if (camera_target == null || !camera_target.gameObject.activeSelf)
@@ -44,46 +63,61 @@
 
             // Example: 1920×1080 gives about 1.778, which falls in the 16:9 band (at least 1.77,
             // below 2), so z is -3161. 2560×1600 gives exactly 1.6, the 16:10 band, so z is -3510.
-            // The three widest bands share -3161.
+            // The three widest bands share -3161. In the narrower bands z also depends on where the
+            // ratio lies inside the band: 1.55 is halfway from 3:2 to 16:10, so z is -3627.5.
+            // The logged name is the band, not an exact ratio.
             if (curRatio >= RATIO_19Point5_CLONE_9)
             {
                 Debug.Log("19.5:9");
-                localPos.z = -3161;
+                localPos.z = POS_Z_16_CLONE_9;
 
                 camera_target.transform.localPosition = localPos;
             }
             else if (curRatio < RATIO_19Point5_CLONE_9 && curRatio >= RATIO_2_CLONE_1)
             {
                 Debug.Log("2:1");
-                localPos.z = -3161;
+                localPos.z = POS_Z_16_CLONE_9;
 
                 camera_target.transform.localPosition = localPos;
             }
             else if (curRatio < RATIO_2_CLONE_1 && curRatio >= RATIO_16_CLONE_9)
             {
                 Debug.Log("16:9");
-                localPos.z = -3161;
+                localPos.z = POS_Z_16_CLONE_9;
 
                 camera_target.transform.localPosition = localPos;
             }
             else if (curRatio < RATIO_16_CLONE_9 && curRatio >= RATIO_16_CLONE_10)
             {
                 Debug.Log("16:10");
-                localPos.z = -3510;
+                localPos.z = BlendPosZ(curRatio, RATIO_16_CLONE_10, POS_Z_16_CLONE_10,
+                    RATIO_16_CLONE_9, POS_Z_16_CLONE_9);
 
                 camera_target.transform.localPosition = localPos;
             }
             else if (curRatio < RATIO_16_CLONE_10 && curRatio >= RATIO_3_CLONE_2)
             {
                 Debug.Log("3:2");
-                localPos.z = -3745;
+                localPos.z = BlendPosZ(curRatio, RATIO_3_CLONE_2, POS_Z_3_CLONE_2,
+                    RATIO_16_CLONE_10, POS_Z_16_CLONE_10);
 
                 camera_target.transform.localPosition = localPos;
             }
             else
             {
                 Debug.Log("4:3");
-                localPos.z = -4215;
+                if (curRatio >= RATIO_4_CLONE_3)
+                {
+                    localPos.z = BlendPosZ(curRatio, RATIO_4_CLONE_3, POS_Z_4_CLONE_3,
+                        RATIO_3_CLONE_2, POS_Z_3_CLONE_2);
+                }
+                else
+                {
+                    // Narrower than 4:3: keep distance times aspect at its 4:3 value, so 5:4 gives
+                    // about -4496. The ratio is held at 1:1 to keep the distance bounded.
+                    float ratio = Mathf.Max(curRatio, RATIO_1_CLONE_1);
+                    localPos.z = POS_Z_4_CLONE_3 * RATIO_4_CLONE_3 / ratio;
+                }
                 
                 camera_target.transform.localPosition = localPos;
             }
